There is no way to ask ControlDeviceParser whether a DALI input device has a settings page without asking for the page itself. Calling a getter and testing for null constructs WinForms controls as a side effect, which is wasteful when a caller only wants to decide whether to offer a tab or mark a device in a list.

Callers should be able to ask a plain yes/no question through hasAdvApplicationController(inpdev) and hasAdvancePage(inpdev). Each agrees with its getter for every device, including a null one, and builds nothing. The existing getters keep their signatures and results.

The two public getters, getAdvApplicationController and getAdvancePage, each do two jobs at once. They decide whether the device's GTIN belongs to a known kind, and they produce the control for that kind. The decision only reaches a caller as a null or non-null return value, so whoever wants just the decision has to pay for the control as well.

That cost is real. In getAdvApplicationController the AdvanceNone page is built and laid out as soon as the GTIN is read, before any list is consulted, so even a device with no page at all causes a control to be constructed. In getAdvancePage a match on AdvanceTouchSwitchGTINS leads straight to new AG2Ctrl_TouchPadSense() when AdvTouch is still null. Getting a page probably also ties it to the device passed in, which would be wrong for a device the user has not opened. I would still check that before relying on it, but the construction alone is reason enough.

Two boolean questions, one per getter, fit the existing shape. The getters look at different lists: the PIR-light A1 and wall-switch A1 lists for one, the touch and older PIR-light lists for the other. A single combined answer would therefore hide which page is available. I considered returning some kind of device category, but nobody needs more than yes or no here, and a category would have to explain devices that could qualify on both sides. Another flag on the getters would be worse, because a method returning a UserControl is an odd place to ask for no control.

Both getters read the GTIN the same way: take Banks.Count, start ASGTIN at 0, and overwrite it from Banks[0] when there is at least one bank. The new questions need exactly that reading, and four copies would be an invitation to drift. So I move it into one private helper, readASGTIN, and let all four methods use it. The remark about a device with no banks moves there too, since that is where the 0 now comes from.

Take a device with an empty Banks collection. Today ASGTIN is 0, getAdvApplicationController builds AdvanceNone if it is missing, and then falls through to null. With the new method, readASGTIN returns 0, no list contains it, and hasAdvApplicationController answers false with AdvanceNone untouched. Now take a device whose first bank gives a GTIN held in AdvanceTouchSwitchGTINS. Today the only way to learn that is getAdvancePage, which creates the touch page on first use; hasAdvancePage answers true and AdvTouch stays null.

A null device needs the same care. Both getters return null for it before touching Banks, so the matching answer is false, and the new methods check for it first. The helper itself does not guard against null, because every path into it has already done so. The order of access inside it is also unchanged, count first and then the first bank, so a device that fails while its GTIN is being read fails in the same way as before.

The weak point is that each list name now appears in a getter and in its question. Folding the getters' branches into a shared table would remove that, but it would mean reworking how every page is created and bound, which is far more than this need justifies. I put a comment on the new methods saying they must check the same lists as the getter, and the header comment mentions them as well. DALI103Controls calls both getters, with two and three arguments respectively, and those calls compile and behave as they do now.

A test should pin down agreement: for one GTIN from each list, for an unknown GTIN, for a device without banks and for null, the question is true exactly when its getter returns a page. It should also ask both questions after clearnUp and confirm that no page field has been filled. Finally, a GTIN from the wall-switch list should give true from hasAdvApplicationController and false from hasAdvancePage, so the two cannot be swapped unnoticed.

@@ -4,7 +4,8 @@
  * out once by initPage and reused for later devices. clearnUp drops every cached page, so the next
  * lookup builds new ones. getAdvApplicationController checks the PIR-light A1 and wall-switch A1
  * lists, and getAdvancePage checks the touch and older PIR-light lists. Each returns null when no
- * list it checks holds the GTIN.
+ * list it checks holds the GTIN. hasAdvApplicationController and hasAdvancePage check the same
+ * lists as their getters, but only answer yes or no and build no page.
  */
 using System.Linq;
 
@@ -89,18 +90,45 @@
             ctrl.Location = new System.Drawing.Point(3, 3);
         }
 
+        /// <summary>
+        /// Reads the GTIN off the first bank. With no banks it is 0, which no list contains, so
+        /// such a device matches no page.
+        /// </summary>
+        private static ulong readASGTIN(mivanor.jalrevo.dali.objs.DALI103Inputs inpdev) {
+            if (inpdev.Banks.Count < 1) { return 0; }
+            return inpdev.Banks[0].getASGTIN();
+        }
+
+        /// <summary>
+        /// True when getAdvApplicationController has a page for the device. Must check the same
+        /// lists as that getter; creates no page.
+        /// </summary>
+        public static bool hasAdvApplicationController(
+            mivanor.jalrevo.dali.objs.DALI103Inputs inpdev) {
+            if (inpdev == null) { return false; }
+            ulong ASGTIN = readASGTIN(inpdev);
+            return AdvancePIRLiteA1GTINS.Contains(ASGTIN)
+                || AdvanceWallSwitchA1GTINS.Contains(ASGTIN);
+        }
+
+        /// <summary>
+        /// True when getAdvancePage has a page for the device. Must check the same lists as that
+        /// getter; creates no page.
+        /// </summary>
+        public static bool hasAdvancePage(
+            mivanor.jalrevo.dali.objs.DALI103Inputs inpdev) {
+            if (inpdev == null) { return false; }
+            ulong ASGTIN = readASGTIN(inpdev);
+            return AdvanceTouchSwitchGTINS.Contains(ASGTIN)
+                || AdvancePIRLightOld1GTINS.Contains(ASGTIN);
+        }
+
         public static System.Windows.Forms.UserControl getAdvApplicationController(
             mivanor.jalrevo.dali.MivanorGateway daligateway ,
             mivanor.jalrevo.dali.objs.DALI103Inputs inpdev) {
             if (inpdev == null) { return null; }
 
-            // With no banks ASGTIN stays 0, which no list contains, so the method falls through to
-            // return null.
-            int c = inpdev.Banks.Count;
-            ulong ASGTIN = 0;
-            if (c >= 1) {
-                ASGTIN = inpdev.Banks[0].getASGTIN();
-            }
+            ulong ASGTIN = readASGTIN(inpdev);
             if (AdvanceNone == null) {
                 AdvanceNone = new AGAdvInst.AG2CtrlInst_None();
                 initPage(AdvanceNone); 
@@ -134,11 +162,7 @@
             ,bool update) {
             if (inpdev == null) { return null; }
 
-            int c = inpdev.Banks.Count;
-            ulong ASGTIN = 0;
-            if ( c >= 1 ) { 
-                ASGTIN = inpdev.Banks[0].getASGTIN();
-            }
+            ulong ASGTIN = readASGTIN(inpdev);
             if (AdvanceTouchSwitchGTINS.Contains(ASGTIN)) {
                 if (AdvTouch == null) {
                     AdvTouch = new AG2Ctrl_TouchPadSense();
